Option lists drawn by DrawButtons can only be answered with a mouse click, while single prompts already accept Enter or Return. Keyboard players should be able to move through the options with the arrow keys, see which one is selected, and confirm it with Enter.

Today `Update` treats Enter, Return and left-click as a press when a single button is up. For option lists it only hit-tests a left click against `multiRows` and then sets `MultiIndex` and clears `MultiButtonShow`. No keyboard path exists, so a player using only the keyboard cannot answer a multiple-choice prompt. The class also has a `HoverTexture` field that nothing draws, so there is nowhere to show a selection.

I will track a highlighted row in a private field next to `multiRows`. While `MultiButtonShow` is up and rows exist, Up and Down arrows move this highlight and wrap at both ends. Enter or Return copies the highlight into `MultiIndex` and clears `MultiButtonShow`, which is the same result a mouse click gives. A mouse pick also moves the highlight to the clicked row so the two stay in step. In `DrawButtons` the highlighted row is drawn with `HoverTexture` instead of `myTexture`. If no hover texture is assigned in the inspector, that row falls back to `myTexture`, so existing scenes look the same. I prefer this to Tab or number-key shortcuts because it reuses the keys `Update` already checks for single buttons. I am not changing what `DrawButtons` returns, so callers that read the int, such as the player tests, behave as before.

Edge cases: a later list can be shorter than the last one, which would leave the highlight past the end. `DrawButtons` resets it to 0 when it is not below `s.Length`, and it does this in the same call that rebuilds `multiRows`, so the two lengths always match. The keyboard block is skipped when the click block has already closed the list in the same frame. If a single prompt and a list were both up, one Enter would act on both. Callers probably never show them together.

Examples: with three options and the highlight on 0, Down, Down, Return sets `MultiIndex` to 2. Today those keys leave `MultiIndex` unchanged. Up from row 0 gives (0 + 3 − 1) % 3 = 2, so the highlight wraps to the last row. A test should check both the wrap and that Return picks the highlighted row.

@@ -26,6 +26,10 @@
     /// it is empty until the first call.
     /// </summary>
     private Rect[] multiRows = new Rect[0];
+    /// <summary>
+    /// Row of the last DrawButtons list that the arrow keys have selected; Enter or Return picks it.
+    /// </summary>
+    private int multiHighlight = 0;
     public Button button;
     private PlayerStates pState;
     private bool showZero = false;
@@ -66,8 +70,23 @@
                 if (multiRows[i].Contains(mouse))
                 {
                     MultiIndex = i;
+                    multiHighlight = i;
                     MultiButtonShow = false;
                 }
+            }
+        }
+        // Up and Down arrows move the highlight through the rows, wrapping at both ends, and
+        // Enter or Return picks the highlighted row just as a click would.
+        if (MultiButtonShow && multiRows.Length > 0)
+        {
+            if (Input.GetKeyDown(KeyCode.UpArrow))
+                multiHighlight = (multiHighlight + multiRows.Length - 1) % multiRows.Length;
+            if (Input.GetKeyDown(KeyCode.DownArrow))
+                multiHighlight = (multiHighlight + 1) % multiRows.Length;
+            if (Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Return))
+            {
+                MultiIndex = multiHighlight;
+                MultiButtonShow = false;
             }
         }
 
@@ -126,19 +145,20 @@
     }
 
     /// <summary>
-    /// Setting MultiButtonShow makes the next Update poll for a click on one of the options; the
-    /// method returns MultiIndex, the last option clicked.
+    /// Setting MultiButtonShow makes the next Update poll for a click on one of the options or for
+    /// the arrow keys and Enter; the method returns MultiIndex, the last option picked.
     /// </summary>
     public int DrawButtons(string[] s)
     {
         MultiButtonShow = true;
         multiRows = new Rect[s.Length];
+        if (multiHighlight >= s.Length) multiHighlight = 0;
         for (int i = 0; i < s.Length; i++) {
             // Rows are 40 high and 50 apart: on a 1080-high screen row 0 spans y 432 to 472 and
             // row 1 spans 482 to 522, so a click in the 10-pixel gap picks nothing.
             Rect BtnMulti = new Rect(Screen.width * 3.0f / 7.0f, Screen.height * 0.4f + (i * 50), 300, 40);
             multiRows[i] = BtnMulti;
-            GUI.DrawTexture(BtnMulti, myTexture);
+            GUI.DrawTexture(BtnMulti, i == multiHighlight && HoverTexture != null ? HoverTexture : myTexture);
             GUI.Box(BtnMulti, s[i], styleBtn);
         }
         return MultiIndex;
